The spans of a data set container in the designer can only be changed through the span arrows, one step per click. The context menu offers nothing for spans, and there is no quick way to bring a container that covers several columns and rows back to a single cell.

Let the context menu also grow and shrink the column span and the row span by one, and reset both spans in a single action. The arrows must keep working as they do, refused menu changes must be reported the way refused arrow changes are, and Delete must stay the first of this container's own entries.

The container's spans are changed in four places today, one for each arrow handler. Each handler calls its base method, asks DataSetSection to increment or decrement one span of DataSetContainer, and wraps any exception in a UILayerException with the text "Failed to execute span operation". The arrows are the only route these handlers serve, and each click is one call on the section.

The context menu is much poorer. AddContextMenuItems calls the base and then adds the single entry DELETE, and HandleContextMenuItemClick compares the clicked header with that same constant. Any other header falls through and does nothing. So a user who already has the menu open on a container can delete it but cannot resize it.

The missing reset is the more practical gap. Take a container with a ColumnSpan of 3 and a RowSpan of 2. To get it back to one cell today, the user clicks the left arrow twice and the up arrow once, and has to find the right arrow each time, probably on a view that has just been redrawn. The steps are mechanical, and the code already has every section call it needs for them.

I want the menu to go through the same section calls as the arrows. Setting ColumnSpan and RowSpan directly on the container would be shorter, but it would bypass whatever rules the section applies when it accepts or refuses a change. The comment in the down handler says a refused change ends up in the catch block, so the section is the authority and I leave it there.

Another possibility is to have the menu call the arrow handlers themselves, for instance OnSpanDownArrowClicked with empty event arguments. I decide against that, because each handler first runs its base method, and that probably concerns the arrow click as such. A menu click is not an arrow click, and pretending otherwise ties the menu to behaviour I would have to check. It also gives no answer for the reset, which has no arrow.

So I introduce a small private SpanOperation enumeration with the four single steps and the reset, and one method, ApplySpanOperation, that turns an operation into section calls. The arrow handlers keep their base call and their try block, and pass their own operation: down increases the row span, up decreases it, right increases the column span and left decreases it. The order of base call first and model change second does not move.

The error path needs the same treatment. The four catch blocks contain the same two statements, and the menu would make a fifth copy. ReportSpanFailure takes over the wrapping with the same message, the same exception type and the same single-argument HandleException call. The remark in the up handler about UILayerException versus ModelLayerException moves there too, since that is now where the choice is made.

ApplySpanOperation itself does not catch anything. If it did, an arrow handler would still need its own catch for the base call, and a failure could be handled at two levels. Leaving the exception to the caller keeps one rule: whoever starts the operation, arrow or menu, reports it once. ExecuteSpanMenuOperation is the menu's counterpart to an arrow handler and does just that.

The reset deserves some care, because it makes several changes in a row. After each step the views may be redrawn, and this control may be replaced by a new one while the loop is still running. I therefore read the section and the container once into locals at the start, so the later steps do not depend on what this control's model reference looks like by then. I also take both step counts before the first change.

With counted loops, a ColumnSpan of 3 and a RowSpan of 2 give two calls to DecrementColSpan and one to DecrementRowSpan, which ends at 1 and 1. A container already at 1 and 1 gives zero calls and no model change. I prefer counting over looping until the span is 1, because a section that quietly ignored a decrement would keep such a loop running forever. If the section throws halfway, the earlier steps stay applied and the failure is reported; I do not attempt a rollback, since growing again could be refused as well.

At the limits I keep the menu consistent with the arrows. Decreasing a span that is already 1, or increasing one with no room left, is passed to the section, and if it throws, the user gets the same report as from an arrow. I could work out the limits here and ignore such clicks, but that needs to know how Column and Row are counted, and would put a second copy of the section's rules in the view. Disabling entries has the further problem that the menu is probably built only once per control.

In the menu, DELETE stays the first entry this class adds and the five new entries follow it. The Delete comparison and its direct call on the section stay as they are, including the fact that its exceptions are not caught here; it only gains a return. The new entries are matched by text with a switch on the header taken as a string, so a header that is not a string, or belongs to some other entry, still does nothing. Clicking "Reset Span" takes the last case, where today a header with that text would simply not equal DELETE.

Nothing outside the class has to follow. The section view creates this control with a container and itself as parent, and finds it again by comparing its DataSetContainer; the constructor and that property are not touched. All the new members are private. The opening description and the remark on DataSetSection mention the arrows and Delete as users of the section but no span entries of the menu, so both need to include the new entries.

Tests should pin the mapping first: each of the four arrows and its matching menu entry must lead to the same single section call on the same container. Then the reset: 3 by 2 ends at 1 by 1, 1 by 4 takes only three row steps, and 1 by 1 raises no change at all. A refused increase from the menu should reach the ExceptionManager as a UILayerException with the existing text, and Delete should still remove the container from its section. One thing still to check by hand is that the arrows on the redrawn container match the new spans after a menu change, which should hold because the model changes by the same route as before.

@@ -4,8 +4,9 @@
  * whose Parent is a DataSetSection: the constructor reads the section's grid size and the
  * container's position and spans to set up the span arrows, then builds the view. Model events
  * rebuild the whole view or only the toolbar, and position changes are handed to the parent
- * control. Span arrows, drops and the Delete menu entry change the model through the section or
- * the container, and the views are then redrawn through these model events.
+ * control. Span arrows, drops and the context menu entries (Delete and the span operations)
+ * change the model through the section or the container, and the views are then redrawn through
+ * these model events.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,31 @@
         /// </summary>
         private const string DELETE = "Delete";
 
+        // Context menu entry texts of the span operations. Like DELETE, they are also used to
+        // recognise the clicked entry.
+        private const string INCREASE_COLUMN_SPAN = "Increase Column Span";
+        private const string DECREASE_COLUMN_SPAN = "Decrease Column Span";
+        private const string INCREASE_ROW_SPAN = "Increase Row Span";
+        private const string DECREASE_ROW_SPAN = "Decrease Row Span";
+        private const string RESET_SPAN = "Reset Span";
+
+        /// <summary>
+        /// Span operations offered by the span arrows and the context menu. The arrows cover the
+        /// four single steps; Reset is available from the context menu only.
+        /// </summary>
+        private enum SpanOperation
+        {
+            IncreaseColumnSpan,
+            DecreaseColumnSpan,
+            IncreaseRowSpan,
+            DecreaseRowSpan,
+
+            /// <summary>
+            /// Shrinks both spans until the container occupies a single cell.
+            /// </summary>
+            Reset
+        }
+
         /// <summary>
         /// Control given to the constructor; it is reloaded when this container's Column or Row
         /// changes. It may be null, and then such changes redraw nothing here.
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// Returns null when there is no model object, or when the model's parent is not a
-        /// DataSetSection. Span handlers, spanning setup and Delete all depend on it.
+        /// DataSetSection. Span operations from the arrows and the context menu, spanning setup
+        /// and Delete all depend on it.
         /// </summary>
         internal DataSetSection DataSetSection
         {
@@ -264,12 +291,11 @@
                 // The down arrow grows the row span by one through the section. The up, left and
                 // right arrows shrink the row span, shrink the column span and grow the column
                 // span. A missing section or a refused change ends up in the catch block.
-                DataSetSection.IncrementRowSpan(DataSetContainer);
-            }
-            catch (Exception exception)
-            {
-                UILayerException uiLayerException = new UILayerException("Failed to execute span operation", exception);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
+                ApplySpanOperation(SpanOperation.IncreaseRowSpan);
+            }
+            catch (Exception exception)
+            {
+                ReportSpanFailure(exception);
             }
         }
 
@@ -278,13 +304,11 @@
             try
             {
                                 base.OnSpanLeftArrowClicked(sender, e);
-                DataSetSection.DecrementColSpan(DataSetContainer);
-
-            }
-            catch (Exception exception)
-            {
-                UILayerException uiLayerException = new UILayerException("Failed to execute span operation", exception);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
+                ApplySpanOperation(SpanOperation.DecreaseColumnSpan);
+            }
+            catch (Exception exception)
+            {
+                ReportSpanFailure(exception);
             }
         }
 
@@ -293,12 +317,11 @@
             try
             {
                                 base.OnSpanRightArrowClicked(sender, e);
-                DataSetSection.IncrementColSpan(DataSetContainer);
-            }
-            catch (Exception exception)
-            {
-                UILayerException uiLayerException = new UILayerException("Failed to execute span operation", exception);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
+                ApplySpanOperation(SpanOperation.IncreaseColumnSpan);
+            }
+            catch (Exception exception)
+            {
+                ReportSpanFailure(exception);
             }
         }
 
@@ -307,15 +330,11 @@
             try
             {
                                 base.OnSpanUpArrowClicked(sender, e);
-                DataSetSection.DecrementRowSpan(DataSetContainer);
-
-            }
-            catch (Exception exception)
-            {
-                // Failures are reported as UILayerException, not ModelLayerException like the load
-                // and model-event paths.
-                UILayerException uiLayerException = new UILayerException("Failed to execute span operation", exception);
-                ExceptionManager.GetInstance().HandleException(uiLayerException);
+                ApplySpanOperation(SpanOperation.DecreaseRowSpan);
+            }
+            catch (Exception exception)
+            {
+                ReportSpanFailure(exception);
             }
         }
 
@@ -389,6 +408,89 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Applies a span operation to the container through its section. Exceptions, for example
+        /// from a refused change, are left to the caller, which reports them.
+        /// </summary>
+        /// <param name="operation">span operation to apply</param>
+        private void ApplySpanOperation(SpanOperation operation)
+        {
+            // Read once, because Reset makes several changes in a row and the views may be redrawn
+            // after each of them.
+            DataSetSection section = DataSetSection;
+            DataSetContainer container = DataSetContainer;
+
+            switch (operation)
+            {
+                case SpanOperation.IncreaseColumnSpan:
+                    section.IncrementColSpan(container);
+                    break;
+                case SpanOperation.DecreaseColumnSpan:
+                    section.DecrementColSpan(container);
+                    break;
+                case SpanOperation.IncreaseRowSpan:
+                    section.IncrementRowSpan(container);
+                    break;
+                case SpanOperation.DecreaseRowSpan:
+                    section.DecrementRowSpan(container);
+                    break;
+                case SpanOperation.Reset:
+                    ResetSpan(section, container);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks both spans of the container to one, step by step through the section. A
+        /// container that already occupies a single cell is not changed.
+        /// </summary>
+        /// <param name="section">section that owns the container</param>
+        /// <param name="container">container whose spans are reset</param>
+        private static void ResetSpan(DataSetSection section, DataSetContainer container)
+        {
+            // The steps are counted up front, so the loops end even if a step has no effect.
+            int columnSteps = container.ColumnSpan - 1;
+            int rowSteps = container.RowSpan - 1;
+
+            for (int i = 0; i < columnSteps; i++)
+            {
+                section.DecrementColSpan(container);
+            }
+            for (int i = 0; i < rowSteps; i++)
+            {
+                section.DecrementRowSpan(container);
+            }
+        }
+
+        /// <summary>
+        /// Runs a span operation chosen from the context menu and reports its failure in the same
+        /// way as the span arrows do.
+        /// </summary>
+        /// <param name="operation">span operation to run</param>
+        private void ExecuteSpanMenuOperation(SpanOperation operation)
+        {
+            try
+            {
+                ApplySpanOperation(operation);
+            }
+            catch (Exception exception)
+            {
+                ReportSpanFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed span operation to the ExceptionManager.
+        /// </summary>
+        /// <param name="exception">cause of the failure</param>
+        private static void ReportSpanFailure(Exception exception)
+        {
+            // Failures are reported as UILayerException, not ModelLayerException like the load
+            // and model-event paths.
+            UILayerException uiLayerException = new UILayerException("Failed to execute span operation", exception);
+            ExceptionManager.GetInstance().HandleException(uiLayerException);
+        }
+
         private void LoadDataSetContainerView()
         {
             // Removes the child elements but keeps the existing row and column definitions.
@@ -429,6 +531,11 @@
         {
             base.AddContextMenuItems();
             AddContextMenuItem(DELETE);
+            AddContextMenuItem(INCREASE_COLUMN_SPAN);
+            AddContextMenuItem(DECREASE_COLUMN_SPAN);
+            AddContextMenuItem(INCREASE_ROW_SPAN);
+            AddContextMenuItem(DECREASE_ROW_SPAN);
+            AddContextMenuItem(RESET_SPAN);
         }
 
         /// <summary>
@@ -442,6 +549,27 @@
             if (source.Header == DELETE)
             {
                 DataSetSection.RemoveModelObject(DataSetContainer);
+                return;
+            }
+
+            // The remaining entries of this control change the spans; other headers are ignored.
+            switch (source.Header as string)
+            {
+                case INCREASE_COLUMN_SPAN:
+                    ExecuteSpanMenuOperation(SpanOperation.IncreaseColumnSpan);
+                    break;
+                case DECREASE_COLUMN_SPAN:
+                    ExecuteSpanMenuOperation(SpanOperation.DecreaseColumnSpan);
+                    break;
+                case INCREASE_ROW_SPAN:
+                    ExecuteSpanMenuOperation(SpanOperation.IncreaseRowSpan);
+                    break;
+                case DECREASE_ROW_SPAN:
+                    ExecuteSpanMenuOperation(SpanOperation.DecreaseRowSpan);
+                    break;
+                case RESET_SPAN:
+                    ExecuteSpanMenuOperation(SpanOperation.Reset);
+                    break;
             }
         }
         #endregion
